When a query returns a very large result set, the outputers built on the common walker write every row. That makes a quick look at a big log table slow and produces huge reports, and a subclass has no clean way to stop early: closing the reader also ends every later result set. I want an optional cap on how many records are written per result set, off by default so current output stays identical. Outputers also need to learn how many rows were left out, so they can print a notice before the table footer.

OutputWriter walks each result set the same way. It calls WriteTableHeader, then loops on reader.Read() and calls WriteRecordHeader, WriteRecordText and WriteRecordFooter for every row with a 1-based recordIndex. After that it calls WriteTableFooter and moves on with NextResult. The only ways to influence which rows are written are IgnoreEmptyResults, which drops whole empty sets, and closing the reader from a hook. Closing the reader is a blunt tool. The check after the row loop then breaks out of the outer loop, so the table footer and every later result set are lost, and only WriteFooter still runs.

So there is no way to say "show me the first N rows of each set". For log tables that can hold a very large number of rows, that limit is the most common thing a reader of the output wants. Each subclass could do it on its own by counting in WriteRecordText and returning early. But the header and footer hooks for each record would still fire, and every outputer would repeat the same counting. The walker owns the row loop, so the cap belongs there.

I plan to add a public MaxRecordsPerResult property next to IgnoreEmptyResults. Users set it by name like that one, so it is fine for it to be public. Zero or any negative value means no limit, and zero is the default for a long. ExcelOutoputer and the text outputers that derive from this class therefore keep writing every row until someone sets the property. TextOutput overrides OutputWriter but just calls base.OutputWriter, so it picks up the cap with no change.

Inside the row loop the check comes before WriteRecordHeader. If the cap is positive and recordIndex is already greater than it, the row is counted and skipped with continue, and none of the three record hooks fire. recordIndex only grows after a row has really been written. Once the cap is reached it stays at one above the last written record, so the comparison stays true for every later row and the indexes the hooks see are unchanged: 1 up to the cap.

I thought about leaving the loop at the cap and letting NextResult move past the rest. It would be cheaper, but then nobody knows how much was cut, and "more rows exist" with no number is a poor notice. So I keep calling Read() to the end of the set and only count. That costs reading the rows without formatting them. I think the exact count is worth it for a reporting tool, and a caller who sets no cap pays nothing.

To report the cut I add a virtual WriteTableTruncated(reader, resultIndex, skippedRecords) hook. Like the others it does nothing by default. It is called after the rows and before WriteTableFooter, and only when rows were really skipped, so a set that fits under the cap looks exactly as it does today. Like every other hook it is followed by an IsClosed check that breaks out. That keeps the rule stated at the top of the class: any hook may close the reader and the walk stops there, with WriteFooter still reached. It only runs inside the existing writeTable branch, so with IgnoreEmptyResults an empty set still gets nothing. An empty set cannot have skipped rows anyway.

Some outputers will want the count in their table footer instead, for example in a summary line. So I also keep it in a protected CurrentSetSkippedRecordsCount, next to CurrentSetFieldsCount. It is reset to zero at the start of each result set, where CurrentSetFieldsCount is refreshed, and it has its final value once the row loop ends. Both WriteTableTruncated and WriteTableFooter can read it. The hook parameter and the property carry the same number. The parameter keeps the hook usable on its own, and the property serves the footer without extra state in the subclass.

Take one example with MaxRecordsPerResult at 2 and a single result set of five rows. Today the record hooks run for indexes 1 through 5, then WriteTableFooter(reader, 0). With the cap, they run for 1 and 2. The next three Read() calls only raise CurrentSetSkippedRecordsCount to 3. Then WriteTableTruncated(reader, 0, 3) runs, followed by WriteTableFooter(reader, 0). With the cap at 0 and the same input, the output is exactly today's, because the condition MaxRecordsPerResult > 0 is false and the skipped count stays 0, so the new hook is never called.

A second example has a cap of 3 and two sets with two and four rows. The first set writes records 1 and 2, skips nothing, and goes straight to its footer. The counter is then reset, and the second set writes 1 to 3, skips one, calls WriteTableTruncated(reader, 1, 1), then its footer. The reset matters: without it the second set would inherit any count from the first.

Edge cases. A cap of 1 writes only the first row. A negative cap behaves like zero. If a record hook closes the reader before the cap is reached, the inner break and the existing outer IsClosed check still stop the walk, and the truncation hook is never called. The comment about breaks still reaching WriteFooter stays true. The class comment at the top lists the hook order, so it has to mention the new hook and the cap. No existing hook signature or name changes, so the overrides in ExcelOutoputer still compile and behave the same.

Tests should pin down several things with a small in-memory SQLite query. With no cap, the hook call sequence matches today's for several sets, including an empty one with and without IgnoreEmptyResults. With a cap, the written record indexes stop at the cap and the truncation hook gets the exact skipped count with the right resultIndex. The count resets between sets, and the truncation hook is never called when a set has no more rows than the cap. Another test should close the reader inside WriteTableTruncated and check that WriteTableFooter is not called but WriteFooter is.

@@ -4,6 +4,11 @@
  * table footer, and finally the footer. All hooks do nothing by default, so subclasses override
  * only the parts they need. Any hook may close the reader, and a check after each hook stops the
  * walk at that point. CurrentSetFieldsCount is refreshed per set for the hooks to read.
+ *
+ * MaxRecordsPerResult optionally caps how many records of each set reach the record hooks. Rows
+ * past the cap are read and counted but not written; when any were left out, a truncation hook
+ * runs between the last written record and the table footer, and CurrentSetSkippedRecordsCount
+ * holds the count for the rest of that set.
  */
 using System.Data.SQLite;
 
@@ -12,6 +17,10 @@
     public abstract class CommonOutputer : OutputerBase
     {
         public bool IgnoreEmptyResults { get; set; }
+
+        // Largest number of records written per result set; zero or less writes every record.
+        // Rows beyond the limit are still read so that they can be counted and reported.
+        public long MaxRecordsPerResult { get; set; }
 
         protected virtual void WriteHeader(SQLiteDataReader reader)
         {
@@ -33,6 +42,12 @@
         {
         }
 
+        // Called between the last written record and the table footer, only when
+        // MaxRecordsPerResult cut rows from the set; skippedRecords is how many were left out.
+        protected virtual void WriteTableTruncated(SQLiteDataReader reader, int resultIndex, long skippedRecords)
+        {
+        }
+
         protected virtual void WriteTableFooter(SQLiteDataReader reader, int resultIndex)
         {
         }
@@ -42,6 +57,10 @@
         }
 
         protected int CurrentSetFieldsCount { get; set; }
+
+        // Rows of the current set left out because of MaxRecordsPerResult; reset for each set and
+        // final once the rows have been walked, so the table footer may read it.
+        protected long CurrentSetSkippedRecordsCount { get; set; }
 
         public override void OutputWriter(SQLiteDataReader reader)
         {
@@ -56,6 +75,7 @@
                 // Record numbers are 1-based and restart with each result set.
                 long recordIndex = 1;
                 CurrentSetFieldsCount = reader.FieldCount;
+                CurrentSetSkippedRecordsCount = 0;
 
                 // With IgnoreEmptyResults set, a set without rows gets no table header or footer
                 // but still advances resultIndex; e.g. for three sets with the middle one empty,
@@ -68,6 +88,14 @@
 
                     while (reader.Read())
                     {
+                        // Past the limit the row is only counted; recordIndex stays one above the
+                        // last written record.
+                        if (MaxRecordsPerResult > 0 && recordIndex > MaxRecordsPerResult)
+                        {
+                            CurrentSetSkippedRecordsCount++;
+                            continue;
+                        }
+
                         WriteRecordHeader(reader, recordIndex);
                         if (reader.IsClosed) break;
 
@@ -86,6 +114,12 @@
 
                 if (writeTable)
                 {
+                    if (CurrentSetSkippedRecordsCount > 0)
+                    {
+                        WriteTableTruncated(reader, resultIndex, CurrentSetSkippedRecordsCount);
+                        if (reader.IsClosed) break;
+                    }
+
                     WriteTableFooter(reader, resultIndex);
                     if (reader.IsClosed) break;
                 }
